In user-judged scoring, a mark may carry reference text starting at "[". On a △ mark that text is ignored and the points still count. On a ○ mark it makes the whole answer incorrect, so an answer judged ○ throughout loses its full points because of a remark. Please treat reference text on ○ the same way as on △: a mark such as "○[note]" should count as correct, both in the verdict list and in the score. Marks without reference text, △ points and blank marks should give the results they give today.

The two halves of this scorer read the same mark string differently. GetPartialCount treats everything from the first "[" onward as a reference value and cuts it off before looking for △. GetErrata compares the raw string with Symbol_Correct, so any trailing text makes the comparison fail, and its own comment says as much. One convention for reference text is therefore honoured for partial marks and rejected for correct ones.

The cost is high because the verdict is all-or-nothing. Take the marks ["○", "○[memo]"] with full points of 5. Today the second mark differs from "○", right becomes false, and the shared verdict is False for both marks. The score then falls back to the sum of the △ points, and with no △ present that is 0. Someone who judged everything correct and left a remark gets nothing. Once the reference text is dropped first, both marks reduce to "○", right stays true, the verdicts are True and the score is 5.

I want one definition of where a mark's symbol ends, used by both methods. The quick alternative is to test in GetErrata whether the mark starts with ○, but that would also accept strings like "○△2" or "○x", which count as incorrect now and should stay so. Copying the Contains and Substring branch into GetErrata would work, but it leaves two copies of a rule whose disagreement is the very problem here. So the cut moves into a small private helper, RemoveReferenceValue, and the comparison with ○ stays exact on whatever remains.

In GetErrata the loop variable becomes mark, and markValue becomes the stripped text. Keeping the name markValue for the stripped value means that anything later in the loop body works on the same symbol the comparison has just accepted, rather than on the raw string. In GetPartialCount the if/else collapses into one call with the same outcome: text before the first "[" when there is one, the whole string otherwise. "△2[memo]" still becomes "△2", and "△2" is still left alone.

Some inputs need care. A mark that is only "[memo]" reduces to an empty string, which is not ○, so it stays incorrect. A mixed answer such as ["○[memo]", "△2"] is still not fully correct because of the △, so the verdict stays False and the score stays 2 when full points are 5. "○ [memo]", with a space before the bracket, leaves "○ " and remains incorrect. I am not trimming, because a plain "○ " is incorrect today and trimming would quietly change that too.

Null marks deserve a thought, since GetErrata's comparison currently tolerates one and simply yields False, whereas calling IndexOf on it would throw. The helper hands null or empty input straight back, so that verdict is preserved. GetPartialCount still fails on a null mark, now at its check for △ instead of at the bracket check. An empty mark list never enters the loop, so right stays true as before; I keep that remark in the comment because it is easy to miss.

Callers do see a difference, and it is the one asked for. The score and errata factories both hand out this class, so a ○ with reference text now yields True through the errata side and full points through the scoring side, provided every other mark is also ○. No signature or public constant changes. The header comment says every mark must be exactly ○, which would no longer be true of the raw string, so it has to state that text from "[" onward is not judged. The comment inside the comparison needs the same correction.

A test should pin down GetErrata and GetScore together: ["○[memo]"] gives True and full points, ["○", "○[memo]"] gives True twice, and ["○[memo]", "×"] gives False twice and 0. It should also hold "○x" and "[memo]" at False, so the rule cannot loosen into a prefix match. Finally, "△2[memo]" should still contribute 2 through GetPartialCount, which guards the shared helper from the other side.

@@ -1,5 +1,6 @@
 /*
- * Scores a user-judged answer all-or-nothing: full points only when every mark is exactly ○.
+ * Scores a user-judged answer all-or-nothing: full points only when every mark is ○. Text from
+ * the first "[" onward in a mark is a reference value and is not judged.
  * Otherwise, if something is marked, the △ points are added up and kept below the full points;
  * with nothing marked the score is 0. GetScore combines two results: GetErrata gives one shared
  * True/False verdict per mark, and GetPartialCount extracts the number after each △.
@@ -106,14 +107,16 @@
             bool right = true;//正答かどうか
 
             //マークされた回答についての反復
-            foreach (var markValue in markValueList)
-            {
+            foreach (var mark in markValueList)
+            {
+                //「[」以降は参考値なので判定に含めない
+                string markValue = RemoveReferenceValue(mark);
+
                 //○じゃないものが１つでもあればfalse
                 if (markValue != Symbol_Correct)
                 {
-                    // The comparison is exact, so "○[note]" counts as not correct here, even
-                    // though GetPartialCount strips the "[" part. An empty mark list leaves right
-                    // true, which gives full points.
+                    // What is left before the "[" must be exactly ○, so "○[note]" is correct but
+                    // "○x" is not. An empty mark list leaves right true, which gives full points.
                     right = false;
                     break;
                 }
@@ -158,17 +161,8 @@
             //マーク分の反復
             for (int i = 0; i < markValueList.Count; i++)
             {
-                string markValue;//具体的なマーク内容
-                //「[」以降は参考値
-                if (markValueList[i].Contains('['))
-                {
-                    // The text from the first "[" onward is cut off before looking for △.
-                    markValue = markValueList[i].Substring(0, markValueList[i].IndexOf('['));
-                }
-                else
-                {
-                    markValue = markValueList[i];
-                }
+                // The text from the first "[" onward is cut off before looking for △.
+                string markValue = RemoveReferenceValue(markValueList[i]);//具体的なマーク内容
 
                 //△が含まれている場合
                 if (markValue.Contains(Symbol_Partial))
@@ -184,5 +178,23 @@
 
             return partialCounts;
         }
+
+        /// <summary>
+        /// 「[」以降の参考値を除いたマーク内容の取得
+        /// </summary>
+        /// <param name="mark">マーク内容</param>
+        /// <returns>参考値を除いたマーク内容</returns>
+        private static string RemoveReferenceValue(string mark)
+        {
+            //内容がない場合はそのまま返す
+            if (string.IsNullOrEmpty(mark))
+            {
+                return mark;
+            }
+
+            int referenceStart = mark.IndexOf('[');//参考値の開始位置
+
+            return referenceStart < 0 ? mark : mark.Substring(0, referenceStart);
+        }
     }
 }
